The date box only accepts a complete day/month/year entry. Typing just a day, or a day and month, cancels validation and keeps focus. Two-digit years are expanded by the fr-FR calendar's own rule, although the control declares a century pivot of 30 that nothing uses. The mask start positions for day, month and year are declared but unused too.

Entry should be quicker and predictable. A missing month and year should default to today's, a missing year alone to this year, and a one- or two-digit year should be expanded with the control's pivot. GetValue should read the text the same way validation does. Callers who want the old strict parsing should be able to switch the completion off.

Today the Validating handler returns early only for the blank pattern "/  /". Otherwise it hands the whole text to Convert.ToDateTime with the fr-FR culture, and any exception falls into the bare catch, which sets e.Cancel. So "05/  /    " (a day with nothing else) throws and the user is stuck in the box. With a two-digit year such as "05/03/45  ", the century comes from the culture calendar's two-digit-year setting, which depends on the framework. It does not come from anything the control states.

The control already declares what it needs to do better. m_iCentury = 30 is a public field that no code reads. m_iStartPositionDay, m_iStartPositionMonth and m_iStartPositionYear (0, 3 and 6) describe exactly where the mask "##/##/####" puts each part, and they are unused as well. Reading the parts from those positions is more precise than asking a culture parser to guess. The parser cannot report which part is missing, so it cannot fill one in.

I considered pre-filling the blanks in the text and then still calling Convert.ToDateTime. That would keep the culture's two-digit-year rule, which is the thing I want to replace with the pivot, and I would still be string-patching text the culture then re-reads. Slicing the three parts and building the date with new DateTime after checking DateTime.DaysInMonth is simpler and fully deterministic. It also never throws for bad input, so rejection becomes an ordinary false return instead of relying on the catch.

The core is one protected method, TryParseEnteredText(text, out DateTime), shared by Validating and GetValue. A small helper takes a part by start and length and tolerates text shorter than expected by clamping. It returns the trimmed slice, so an unfilled part becomes "". Digits are parsed with int.TryParse using NumberStyles.None and the invariant culture. That accepts digits only, so "" fails and so does something like "0 5" with a gap inside a part. System.Globalization is already imported.

The completion rules need to be narrow enough not to invent dates. The day is mandatory, because a blank day is the one thing I cannot sensibly default. A blank month takes today's month, but only if the year is blank too: "05/  /2021" is more likely a slip than an intent, so I reject it. A blank year takes this year. A one- or two-digit year goes through the pivot: below m_iCentury it becomes 20xx, otherwise 19xx. Three- and four-digit years are taken literally, since GetFormattedDate already pads years to four digits and years below 1000 are representable. After that, years outside 1..9999, months outside 1..12 and days outside 1..DaysInMonth are rejected. "31/04/2021" therefore still fails, as it does today.

Some examples. "05/  /    " now gives 5 of the current month in the current year. The handler then rewrites the text as "05/MM/yyyy" through GetFormattedDate, and the range check runs as before. "05/03/21  " gives 5 March 2021. "05/03/45  " gives 5 March 1945 with the default pivot of 30. "05/03/2010" gives 5 March 2010 in both the old and the new reading, day first, so complete entries behave as before.

Some callers may depend on exactly the old culture parsing, so I add an AllowPartialDate property backed by m_fAllowPartialDate. It defaults to true because completion is the point of the change. When it is false, TryParseEnteredText calls Convert.ToDateTime(text, cultureFrench) inside a try and returns false on any exception. That is the same call Validating made before. Convert.ToDateTime on a string goes through DateTime.Parse, so GetValue keeps its old result in strict mode too.

The pivot also gets a property, CenturyPivot, over the existing public m_iCentury field. I keep the field public and unchanged so nothing that writes it directly breaks. The setter accepts 0 to 100 and throws ArgumentOutOfRangeException otherwise. At 0 every short year maps to 19xx and at 100 every short year maps to 20xx, and anything beyond that range has no meaning.

In Validating, the Convert.ToDateTime line is replaced by the shared parse into a local. On failure it sets e.Cancel and returns before m_dtValue or the day, month and year fields change, so a rejected entry still leaves the stored date alone as before. The try/catch stays around the rest, because assigning Text or showing the message box can still throw. The catch comment has to change, because impossible dates such as day 31 in April no longer arrive there. They are rejected above.

GetValue becomes a thin wrapper: it returns the parsed date or null. Its documented contract stays the same: it reads the current text, not the stored fields, and returns null for a blank box, since a blank day fails. The difference is that a partial entry now yields the completed date instead of null, which keeps GetValue consistent with what validation would store. It still does not touch the fields.

Several comments become false and need mending. The header says Validating parses day first with fr-FR. The comment above cultureFrench says it is shared by all parsing. The inline comment in Validating describes the culture parse. The fields m_iCentury and the start positions get short comments, because they now carry meaning. SetValue, Value, SetValueWithFirstDay, SetValueWithNowYear and GetStringFromDate are untouched. Text written by SetValueWithFirstDay is full dd/MM/yyyy and reads back the same under either mode.

DateTime.Today is read once per parse, so month and year defaults cannot straddle midnight inconsistently. The parts are read only when the box is validated or GetValue is called, so this is not a hot path.

Tests should pin down the following. GetValue on a day-only text returns that day in today's month and year. A two-digit year splits at the pivot, with 29 giving 2029 and 30 giving 1930. A blank month with a year present returns null. "31/04/2021" returns null. A blank box returns null. With AllowPartialDate false, a day-only entry returns null again. Setting CenturyPivot to 101 throws. The existing tests for SetValue, Value, GetStringFromDate, ConvertDateToString and GetFormattedDate exercise none of the parsing path and keep passing.

@@ -1,7 +1,10 @@
 /*
  * A masked day/month/year text box that keeps the last accepted date in its own fields. On
- * Validating, the text is parsed day first with fr-FR, stored in m_dtValue and the day, month and
- * year fields, and rewritten as dd/MM/yyyy. When CheckRanger is on, the date is then checked
+ * Validating, the day, month and year are read from their mask positions and a partial entry is
+ * completed (a missing month and year from today, a short year through the century pivot); the
+ * date is then stored in m_dtValue and the day, month and year fields and rewritten as dd/MM/yyyy.
+ * With AllowPartialDate off, the whole text is parsed day first with fr-FR instead. When
+ * CheckRanger is on, the date is then checked
  * against RangerMin and RangerMax, and a failed parse or an out-of-range date cancels validation
  * so focus stays. SetValue and Value write both the fields and the text, but GetValue parses the
  * current text while GetStringFromDate reads the stored fields, so the two can differ after typing
@@ -33,7 +36,17 @@
         /// </summary>
         protected DateTime m_dtRangerMax = new DateTime(2020, 1, 1);
         protected bool m_fCheckRanger = false;
+        /// <summary>
+        /// When true, a day alone or a day and month are completed from today, and a one or two
+        /// digit year is expanded with m_iCentury.
+        /// </summary>
+        protected bool m_fAllowPartialDate = true;
+        /// <summary>
+        /// Century pivot for short years: a year below it becomes 20xx, any other becomes 19xx.
+        /// </summary>
         public int m_iCentury = 30;
+        // Start of each part in the mask "##/##/####"; the day and month take two positions and
+        // the year four.
         protected int m_iStartPositionYear = 6;
         protected int m_iStartPositionMonth = 3;
         protected int m_iStartPositionDay = 0;
@@ -94,6 +107,37 @@
             set
             {
                 m_dtRangerMin = value;
+            }
+        }
+        /// <summary>
+        /// Turns completion of partial entries on or off. When off, the text is read exactly as a
+        /// whole day-first fr-FR date.
+        /// </summary>
+        public bool AllowPartialDate
+        {
+            get
+            {
+                return m_fAllowPartialDate;
+            }
+            set
+            {
+                m_fAllowPartialDate = value;
+            }
+        }
+        /// <summary>
+        /// Pivot used to expand a one or two digit year, from 0 (always 19xx) to 100 (always 20xx).
+        /// </summary>
+        public int CenturyPivot
+        {
+            get
+            {
+                return m_iCentury;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+                m_iCentury = value;
             }
         }
 
@@ -107,8 +151,15 @@
                 return;
             try
             {
-                 // fr-FR reads day first, so "05/03/2010" becomes 5 March, not 3 May.
-                 m_dtValue = Convert.ToDateTime(this.Text, this.cultureFrench);
+                 // The parts are read day first, so "05/03/2010" becomes 5 March, not 3 May, and
+                 // "05/  /    " is completed with today's month and year.
+                 DateTime dtEntered;
+                 if (!TryParseEnteredText(this.Text, out dtEntered))
+                 {
+                     e.Cancel = true;
+                     return;
+                 }
+                 m_dtValue = dtEntered;
                  m_dtNgay = m_dtValue.Day;
                  m_dtThang = m_dtValue.Month;
                  m_dtNam = m_dtValue.Year;
@@ -131,8 +182,9 @@
             }
             catch
             {
-                // Any parse failure, such as day 31 in a 30-day month, cancels validation and
-                // leaves the stored fields as they were.
+                // An entry that cannot be read, such as day 31 in a 30-day month, is rejected
+                // above before the stored fields change; any exception raised later also cancels
+                // validation.
                 e.Cancel = true;
             }       
         }
@@ -185,6 +237,91 @@
             // Width and format specifiers zero-pad each part: day 5, month 3 and year 987 give
             // "05/03/0987".
             return string.Format("{0,2:00}{1}{2,2:00}{3}{4,4:0000}", day, m_cSymbolSeperator, month, m_cSymbolSeperator, year);
+        }
+        #endregion
+
+        #region "ParseEnteredText"
+        /// <summary>
+        /// Reads a date from masked text. With AllowPartialDate on, the parts are taken from their
+        /// mask positions: a blank month and year become today's, a blank year alone becomes this
+        /// year, and a one or two digit year is expanded with m_iCentury. A blank day, a blank
+        /// month with a year present or an impossible date is rejected. With AllowPartialDate off,
+        /// the whole text is parsed day first with fr-FR.
+        /// </summary>
+        protected bool TryParseEnteredText(string text, out DateTime dtResult)
+        {
+            dtResult = DateTime.MinValue;
+            if (!m_fAllowPartialDate)
+            {
+                try
+                {
+                    dtResult = Convert.ToDateTime(text, cultureFrench);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            string sDay = GetEnteredPart(text, m_iStartPositionDay, 2);
+            string sMonth = GetEnteredPart(text, m_iStartPositionMonth, 2);
+            string sYear = GetEnteredPart(text, m_iStartPositionYear, 4);
+            DateTime dtToday = DateTime.Today;
+            int iDay, iMonth, iYear;
+
+            if (!ParseDigits(sDay, out iDay))
+                return false;
+
+            if (sMonth.Length == 0)
+            {
+                // A year without a month is more likely a slip than a wish for this month.
+                if (sYear.Length != 0)
+                    return false;
+                iMonth = dtToday.Month;
+            }
+            else if (!ParseDigits(sMonth, out iMonth))
+                return false;
+
+            if (sYear.Length == 0)
+                iYear = dtToday.Year;
+            else if (!ParseDigits(sYear, out iYear))
+                return false;
+            else if (sYear.Length <= 2)
+                iYear = ExpandYear(iYear);
+
+            if (iYear < 1 || iYear > 9999 || iMonth < 1 || iMonth > 12)
+                return false;
+            if (iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth))
+                return false;
+
+            dtResult = new DateTime(iYear, iMonth, iDay);
+            return true;
+        }
+
+        // Returns the trimmed part starting at iStart, or "" when the text does not reach it.
+        private string GetEnteredPart(string text, int iStart, int iLength)
+        {
+            if (text == null || iStart >= text.Length)
+                return "";
+            if (iStart + iLength > text.Length)
+                iLength = text.Length - iStart;
+            return text.Substring(iStart, iLength).Trim();
+        }
+
+        // Accepts digits only; an empty part or one with a sign or inner space fails.
+        private bool ParseDigits(string sPart, out int iValue)
+        {
+            return int.TryParse(sPart, NumberStyles.None, CultureInfo.InvariantCulture, out iValue);
+        }
+
+        /// <summary>
+        /// Expands a one or two digit year: with the default pivot 30, 21 gives 2021 and 45
+        /// gives 1945.
+        /// </summary>
+        protected int ExpandYear(int iShortYear)
+        {
+            return iShortYear < m_iCentury ? 2000 + iShortYear : 1900 + iShortYear;
         }
         #endregion
 
@@ -270,21 +407,16 @@
 
         #region "GetValue"
         /// <summary>
-        /// Reads the current text rather than the stored fields, and returns null when the text
-        /// does not parse day first, including a blank box.
+        /// Reads the current text rather than the stored fields, completing a partial entry the
+        /// same way Validating does, and returns null when the text cannot be read, including a
+        /// blank box. The stored fields are not changed.
         /// </summary>
         public DateTime? GetValue()
         {
-            DateTime? dtValue;
-            try
-            {
-                dtValue = DateTime.Parse(this.Text, cultureFrench);
-            }
-            catch
-            {
-                dtValue = null;
-            }
-            return dtValue;
+            DateTime dtValue;
+            if (TryParseEnteredText(this.Text, out dtValue))
+                return dtValue;
+            return null;
         }
         #endregion
 
@@ -365,8 +497,8 @@
         #endregion;
 
         /// <summary>
-        /// Shared by all parsing and formatting in the class, so dates are read day first whatever
-        /// the machine culture is.
+        /// Used for formatting, by SetValue(Object) and for strict reading when AllowPartialDate is
+        /// off, so dates are read day first whatever the machine culture is.
         /// </summary>
         private System.Globalization.CultureInfo cultureFrench = new System.Globalization.CultureInfo("fr-FR");
 
